In the tree with check boxes, a node whose own text holds a comma, such as "red,dark", can be ticked and is sent to the editor, but Contains then says the resulting text is not in the tree. The control refuses a value it has just produced, so the user cannot trust a choice made from the list. Contains should accept any text that ticking nodes can produce, whatever commas the node texts hold. A fragment such as "red" alone must still be refused, text accepted today must stay accepted, and the tree without check boxes must not change.

With check boxes, the AfterCheck handler joins the texts of all ticked nodes with a comma and hands the result to the editor's Pick. Contains goes the other way: it passes the text to DropDownSimpleList.Split and demands that every part be the text of some node. The two directions agree only as long as no node text holds a comma itself. Nothing in the handler escapes such a comma, and nothing in Contains allows for one, so the round trip breaks for a perfectly legal node.

Take a tree with the nodes "red,dark" and "blue". Ticking both sends "red,dark,blue". Assuming Split cuts at each comma, as the comment beside the call says, Contains sees "red", "dark" and "blue". The set of node texts holds "red,dark" and "blue" but neither "red" nor "dark", so the answer is false. Ticking only "red,dark" fails the same way. ListDropDown hands this answer on for the TreeCheckList kind, so the refusal reaches whatever asks whether a text is allowed, probably the validation of typed or picked text.

One way out is to change what is sent: quote the node text, or choose another separator. I reject that. The joined text goes to the editor through Pick and is probably stored as the cell's value and read by formulas, so a new form would spread well beyond this control and could make existing values unreadable. The sent text is fine as it is; the reading side is too strict about where a value ends.

So Contains should ask a different question: can the text be cut at some of its commas so that each piece is a whole node text? A greedy scan that always takes the shortest or longest match is not enough. With the nodes "a", "a,b" and "b,c", the text "a,b,c" works only as "a" followed by "b,c", and taking "a,b" first strands "c". With other nodes the shortest choice fails instead. I therefore record every position that can be reached by whole node texts and accept when the end is among them. That covers all cuts without recursion or backtracking.

I keep using DropDownSimpleList.Split for the text, because replacing it could change how typed text is treated. It may trim spaces or drop empty parts; that has to be checked in its own code. To be safe either way, I pass each node text through the same Split and rejoin it, so both sides are compared in the same form. Otherwise a node "red, dark" could be trimmed to "red,dark" on one side only and still be refused. The node texts as they stand also remain candidates, which matters for the next point.

Everything accepted today stays accepted. If every single part is a node text, each step of one part succeeds and the scan reaches the end. A text that gives no parts is accepted under the present All call, since All is true for an empty sequence, and it stays accepted because the start position is then also the end. What grows is the set of accepted texts: those with commas inside a node text, and, if Split does trim, a node text with outer spaces that was refused before.

For the example, the widest node text has two parts. From position 0, "red" fails and "red,dark" matches, so position 2 is reached; position 1 is never reached and is skipped. From position 2, "blue" matches and position 3 is the end, giving true. For "red,blue", neither "red" nor "red,blue" is a node text, nothing beyond the start is reached, and the answer stays false.

Cost deserves a thought, since each piece is joined before it is looked up. Limiting a piece to the number of parts in the widest node text keeps the work small. In a tree without commas that limit is one, and the scan is close to what the present check does.

Two smaller matters go with it. The comma now matters both when joining ticked texts and when rebuilding pieces, so one private constant should serve both and keep them from drifting apart. The header and the summary of Contains describe a check value by value and need to speak of whole node texts instead. One ambiguity remains: if "a", "b" and "a,b" are all nodes, "a,b" does not say which were ticked, but it is valid under either reading, and Contains only answers yes or no.

A test should tick "red,dark" and "blue", take the text given to Pick and expect Contains to be true for it, and expect false for "red" and "red,blue". It should include "a,b,c" with the overlapping nodes above, in an order that defeats a greedy match. It should also pin an ordinary list such as "x,y", an unknown value among known ones, and the tree without check boxes, where the whole text is still looked up directly and "red,dark,blue" is refused.

@@ -3,7 +3,8 @@
  * through Pick. Populate rebuilds the nodes from Op.Roots, expanding every level, so Op must be
  * set first. With check boxes, each tick change sends the texts of all ticked nodes, in tree order
  * and joined by commas. Without check boxes, a click on a leaf sends that leaf's text. Contains
- * compares text against the texts of all nodes at any depth.
+ * compares text against the texts of all nodes at any depth; with check boxes it looks for a way
+ * to cut the text at its commas into whole node texts, which may hold commas of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     public class DropDownTreeList
     {
+        /// <summary>
+        /// Stands between the texts of the ticked nodes. A node's own text may hold it too.
+        /// </summary>
+        private const string Separator = ",";
+
         private readonly DropDownEditor _editor;
         private readonly TreeView _tree;
         /// <summary>
@@ -34,7 +40,7 @@
             {
                 _tree.AfterCheck += (s, e) =>
                 {
-                    if (!_isPopulating) _editor.Pick(string.Join(",", CheckedTexts(_tree.Nodes)), false);
+                    if (!_isPopulating) _editor.Pick(string.Join(Separator, CheckedTexts(_tree.Nodes)), false);
                 };
             }
             else
@@ -74,14 +80,15 @@
         }
 
         /// <summary>
-        /// True when the text is a node of the tree (with check boxes: each of its values is).
+        /// True when the text is a node of the tree (with check boxes: when it is made up of node
+        /// texts joined by commas).
         /// </summary>
         public bool Contains(string text)
         {
             var texts = new HashSet<string>(All(_tree.Nodes).Select(n => n.Text));
-            // With check boxes, a text such as "a,b" is split and each part must be the text of
-            // some node.
-            return _tree.CheckBoxes ? DropDownSimpleList.Split(text).All(texts.Contains) : texts.Contains(text);
+            // With check boxes, a text such as "a,b" can be the nodes "a" and "b" or the single
+            // node "a,b"; either will do.
+            return _tree.CheckBoxes ? IsJoinOf(texts, text) : texts.Contains(text);
         }
 
         private static void Add(TreeNodeCollection nodes, IEnumerable<TreeListNode> items)
@@ -106,6 +113,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the text can be cut at its commas into node texts, each taken as a whole even
+        /// when it holds commas of its own.
+        /// </summary>
+        private static bool IsJoinOf(HashSet<string> texts, string text)
+        {
+            // The node texts go through the same Split as the text, so that both are compared in
+            // the same form. The node texts as they stand remain valid as well.
+            var candidates = new HashSet<string>(texts);
+            var longest = 1;
+            foreach (var nodeText in texts)
+            {
+                var nodeParts = DropDownSimpleList.Split(nodeText).ToList();
+                candidates.Add(string.Join(Separator, nodeParts));
+                if (nodeParts.Count > longest) longest = nodeParts.Count;
+            }
+
+            var parts = DropDownSimpleList.Split(text).ToList();
+            // reached[i] is true when the first i parts are made up of whole node texts.
+            var reached = new bool[parts.Count + 1];
+            reached[0] = true;
+            for (var start = 0; start < parts.Count; start++)
+            {
+                if (!reached[start]) continue;
+                for (var count = 1; count <= longest && start + count <= parts.Count; count++)
+                {
+                    var piece = string.Join(Separator, parts.GetRange(start, count));
+                    if (candidates.Contains(piece)) reached[start + count] = true;
+                }
+            }
+            return reached[parts.Count];
+        }
+
         private static IEnumerable<string> CheckedTexts(TreeNodeCollection nodes)
         {
             return All(nodes).Where(n => n.Checked).Select(n => n.Text);
